The two list handlers on the bill screen each repeat the same steps to find the partaker behind a row. On top of that, the slide handler mixes three jobs in deep nesting: the lookup, the removal prompt with its fallback for a missing person, and the actual removal. This makes the handlers harder to read and easy to let drift apart. I would like one shared way of finding the partaker behind a row, and the removal prompt kept apart from the removal itself. Nothing the user sees or does should change.

Right now `billedPersonList_ItemClick` and `billedPersonList_ItemSlide` both start the same way. Each casts `args.Item` with `as BilledPersonView` and then checks the result against null. The click handler passes `billedPersonView.BilledPerson` to `Program.ShowBilledPerson`. The slide handler goes one level deeper. It reads `BilledPerson.Person`, builds the confirmation text with the "???" fallback, shows a Yes/No `MessageBox`, and only inside that branch removes the partaker from `m_bill.BilledPeople` and calls `UpdateBilledPeople`. The row lookup appears twice. The question "does the user agree?" is tangled with "what happens when they agree".

I want the lookup in one place and the prompt in its own method. That way each handler reads as one condition followed by one action.

The obvious shape for the lookup is a helper that returns the `BilledPerson` or null. I am choosing not to do that, because it would not be a pure refactor. Today a `BilledPersonView` whose `BilledPerson` is null passes the check. The click handler then hands null to `Program.ShowBilledPerson`, and the slide handler throws when it reads `.Person`. A null-returning helper would quietly skip both cases and so change behaviour. Instead I use `TryGetBilledPerson(ItemEventArgs, out BilledPerson)`. It returns true exactly when the row is a `BilledPersonView` and passes out whatever that view holds. The condition the handlers test stays the same as before: is the row a `BilledPersonView`. The value they act on also stays the same.

I also considered having the helper return the view itself. That would just be another name for `args.Item as BilledPersonView`, and every handler would still have to reach through `.BilledPerson`. The try form gives the handlers the partaker directly.

The prompt moves into `ConfirmRemoval(BilledPerson)`, which returns `MessageBox.Show(...) == DialogResult.Yes`. The format string, caption, buttons, icon and default button are copied unchanged. The comment about a null `Person` moves with the fallback it explains. The method can be static because it touches no instance state. The slide handler then becomes a single test: `TryGetBilledPerson(args, out billedPerson) && ConfirmRemoval(billedPerson)`. The `&&` short-circuits, so the prompt still appears only for a real partaker row. Inside that test the handler removes `billedPerson` from `m_bill.BilledPeople` and rebuilds the rows, as it does today.

Edge cases. The placeholder `MessageView` that `UpdateBilledPeople` adds for an empty or null bill is not a `BilledPersonView`. `TryGetBilledPerson` returns false for it, so click and slide still do nothing, and no prompt appears. When `m_bill` is null the list holds only that placeholder, so `m_bill.BilledPeople` is never reached in the slide handler, as before. If a view held a null `BilledPerson`, `ConfirmRemoval` would throw on `.Person`. That is the same failure as today, just one call deeper.

Two worked examples. Sliding the "No partakers yet" row today fails the `billedPersonView != null` check and returns. With the new code `TryGetBilledPerson` returns false and the handler returns with `billedPerson` set to null. Sliding a row whose partaker has a null `Person` today shows "Do you really want to remove '???' from this bill?". With the new code, `ConfirmRemoval` shows exactly that text. On Yes it returns true, and the handler removes that partaker and calls `UpdateBilledPeople`, which leaves the list with the remaining rows, or with the placeholder if none are left.

The doc comment on `m_bill` says the handlers "find no BilledPersonView to act on". I will reword it to name the shared lookup so it points at where that decision now lives. No public member, constructor or `IScreen` member changes. `Program` constructs the screen with `new BillScreen(bill)`, and a test only checks the screen type, so both are unaffected. A test worth having would drive `ItemClick` and `ItemSlide` with a placeholder row and with a partaker row. It should confirm that the placeholder opens nothing and prompts nothing. It should also confirm that the partaker row still reaches `Program.ShowBilledPerson` with the same `BilledPerson` instance.

@@ -21,7 +21,7 @@
 	{
 		/// <summary>
 		/// Null with the parameterless constructor; the list then holds only the placeholder, so
-		/// the click and slide handlers find no BilledPersonView to act on.
+		/// the click and slide handlers get no partaker from TryGetBilledPerson.
 		/// </summary>
 		private Bill m_bill;
 
@@ -89,6 +89,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the row is a BilledPersonView, with the partaker it shows; false for the
+		/// placeholder and any other row.
+		/// </summary>
+		private static bool TryGetBilledPerson(ItemEventArgs args, out BilledPerson billedPerson)
+		{
+			BilledPersonView billedPersonView = args.Item as BilledPersonView;
+			billedPerson = billedPersonView == null ? null : billedPersonView.BilledPerson;
+			return billedPersonView != null;
+		}
+
 		#region Event handling
 
 		private void doneMenuItem_Click(object sender, EventArgs e)
@@ -116,30 +127,35 @@
 
 		private void billedPersonList_ItemClick(object sender, ItemEventArgs args)
 		{
-			BilledPersonView billedPersonView = args.Item as BilledPersonView;
-			if (billedPersonView != null)
-			{
-				Program.ShowBilledPerson(billedPersonView.BilledPerson);
+			BilledPerson billedPerson;
+			if (TryGetBilledPerson(args, out billedPerson))
+			{
+				Program.ShowBilledPerson(billedPerson);
 			}
 		}
 
 		private void billedPersonList_ItemSlide(object sender, ItemEventArgs args)
 		{
-			BilledPersonView billedPersonView = args.Item as BilledPersonView;
-			if (billedPersonView != null)
-			{
-				// Person can be null, for example for a partaker loaded without a Person
-				// attribute, so the prompt falls back to three question marks.
-				Person person = billedPersonView.BilledPerson.Person;
-				if (MessageBox.Show(
-							string.Format("Do you really want to remove '{0}' from this bill?", person == null ? "???" : person.Name),
-							"Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
-							MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-				{
-					m_bill.BilledPeople.Remove(billedPersonView.BilledPerson);
-					UpdateBilledPeople();
-				}
-			}
+			BilledPerson billedPerson;
+			if (TryGetBilledPerson(args, out billedPerson) && ConfirmRemoval(billedPerson))
+			{
+				m_bill.BilledPeople.Remove(billedPerson);
+				UpdateBilledPeople();
+			}
+		}
+
+		/// <summary>
+		/// Asks whether the partaker should leave the bill; true when the answer is Yes.
+		/// </summary>
+		private static bool ConfirmRemoval(BilledPerson billedPerson)
+		{
+			// Person can be null, for example for a partaker loaded without a Person
+			// attribute, so the prompt falls back to three question marks.
+			Person person = billedPerson.Person;
+			return MessageBox.Show(
+						string.Format("Do you really want to remove '{0}' from this bill?", person == null ? "???" : person.Name),
+						"Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+						MessageBoxDefaultButton.Button1) == DialogResult.Yes;
 		}
 
 		#endregion
